When the automatic beep tone level adjustment has no performance string for the position it moves to, it fails with a bare index error, and only after the instrument parameter has been written or the position has moved. The failure should come before either of those happens on this adjustment's own paths, and its message should name the adjustment, the position and how many strings exist.

ChangeThingsThatAffectMyself first stores Taper[e.NewPosition] in the Global AutomaticBeepTonesLevelChangeEnabled parameter and only then calls CalculateAndSetPerformanceString, which indexes m_performanceStringList with the position. The comment above that index says the list needs an entry for every taper position, but nothing checks it. If the list comes back short, the parameter already holds the new value when the lookup fails, and the exception is a plain range error that says nothing about which adjustment or list is at fault. The trusted branch of the sync step has the same ordering problem: it moves the position with SetPositionInternallyWithoutParameterChanges and looks up the string afterwards.

Take a taper of 0 and 1 and a list with a single entry. A move to position 1 today stores 1 and then fails on index 1, so the parameter says on while the performance string is still the old one. With the new lines the same move throws an InvalidOperationException before SetParamValue is reached, and the message gives the adjustment's name, position 1 and a count of 1. A move to position 0 with that list passes the check, stores 0 and sets the first string, just as it does now.

I split the filling of the list and the range check into a private helper and call it ahead of each state change. Simply swapping the two calls in ChangeThingsThatAffectMyself would fix the order there, but it would refresh the display string before the value is stored, so a failing write would leave the string wrong instead. Falling back to an empty string would hide a configuration fault from whoever is fitting the instrument. CalculateAndSetPerformanceString keeps its signature and runs the check too, so a derived class that calls it directly gets the same message. The second call is cheap because the list is cached by then.

The list may now be built slightly earlier, before the parameter write instead of after it. That should be harmless, since it is filled from the name and the taper, not from the parameter. I read the count through ICollection<string>, which suits either a list or an array of strings; the field's declared type still has to be checked against that. The exception type does change for this failure, so any code that catches the range exception specifically would need a look. The instrument builders only construct the adjustment through its parameterless constructor, which this leaves alone.

A test should pair a two-position taper with a one-entry list and assert that moving to position 1 throws, that the stored parameter is unchanged, and that the message contains the position and the count. A second one should run a trusted sync into position 1 and assert that the position has not moved. In the untrusted sync, the base setter may already have changed the position before it reaches ChangeThingsThatAffectMyself; there I only promise that the parameter is not written. A full list should behave exactly as before on both paths.

@@ -5,6 +5,7 @@
  * ChangeThingsThatAffectMyself, which writes the taper value at the new position back and
  * refreshes the performance string.
  */
+using System;
 using System.Collections.Generic;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -57,6 +58,8 @@
             {
                 // Trusted parameters are kept as stored: the position moves without a write, so
                 // the performance string is set by hand.
+                // Checked first, so that a missing string leaves the position where it was.
+                EnsurePerformanceStringAvailable(newPosition);
                 SetPositionInternallyWithoutParameterChanges(newPosition);
                 CalculateAndSetPerformanceString(newPosition);
             }
@@ -80,6 +83,9 @@
 
         protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Checked before the write, so that a missing string leaves the stored parameter as
+            // it was.
+            EnsurePerformanceStringAvailable(e.NewPosition);
             // Stores the taper value at the new position, which is what the sync step later reads
             // back and matches to a position.
             ParentHIAInstrument.SetParamValue(MemoryTypeID.Global, ParamIdentifier.AutomaticBeepTonesLevelChangeEnabled, Taper[e.NewPosition]);
@@ -87,6 +93,12 @@
         }
 
         protected void CalculateAndSetPerformanceString(int position)
+        {
+            EnsurePerformanceStringAvailable(position);
+            SetPerformanceString(m_performanceStringList[position]);
+        }
+
+        private void EnsurePerformanceStringAvailable(int position)
         {
             // Built on first use and cached; the taper must be loaded by then, since the list is
             // filled from it.
@@ -96,7 +108,13 @@
                 m_performanceListFilled = true;
             }
             // The position indexes the list, so the list needs an entry for every taper position.
-            SetPerformanceString(m_performanceStringList[position]);
+            ICollection<string> performanceStrings = m_performanceStringList;
+            if (position < 0 || position >= performanceStrings.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Adjustment '{0}' has no performance string for position {1}; number of performance strings: {2}.",
+                    Name, position, performanceStrings.Count));
+            }
         }
     }
 }
